Operators can only acknowledge notifications one row at a time: the context menu's acknowledge item touches just the selected row. After a burst of events, clearing the list means selecting and acknowledging every row in turn, which invites people to ignore the flashing. Let the user acknowledge everything up to and including the selected row, or the whole list, from the same menu. The host should be able to do both and learn how many rows changed. Captions must be translatable with an English fallback, and choices with nothing to acknowledge should be greyed out. The selection must not move.

Acknowledging today goes through one narrow door. The menu handler sends every item other than "MenuOpen" to AckCurrent(false), and AckCurrent takes ListBox1.SelectedIndex, sets m_bAcked on that one element, writes it back with ReplaceAt and calls Refresh. Nothing in that path looks at any other row, so the cost to the operator grows with the number of unacknowledged rows, not with the number of decisions they make.

A small example makes the gap concrete. Take five real rows with acknowledged flags T, F, F, T, F and row 2 selected. Under the present lines the menu's acknowledge item gives T, F, T, T, F. Rows 1 and 4 still need a selection and a menu click each, even if the operator has already read everything.

I want two commands, because they answer different needs. "Up to selected" covers rows 0 through the selected index, and on the same five rows gives T, T, T, T, F and returns 2. "All" covers every row, gives five T flags and returns 3. A second call to either finds nothing left in its range, returns 0 and does not repaint.

The first command is the safer one on a live list. The header comment says newer rows are appended, so something that arrives while the operator is reading lands below the selected row and stays unacknowledged. With "all", a row that slips in between opening the menu and clicking is acknowledged too. I accept that, since the command says exactly what it does, and the narrower choice sits right beside it.

I define the range by position and not by UTC time. The operator sees rows above and below the highlight, and "this one and everything above it" is what they can check by eye. Comparing m_nUtcTimeID would produce surprises wherever arrival order and time order differ, for instance with notifications from two servers whose events reach the client out of step.

Both commands share one private loop, AckRange, which skips rows already acknowledged, changes the rest and counts them. It refreshes once after the loop, and only if something changed. Calling AckCurrent repeatedly from outside would be the obvious alternative, but that means moving the selection row by row and repainting each time, and the requirement is that the selection does not move.

AckCurrent then becomes the one-row case of the same loop, AckRange(nCurr, nCurr), guarded by nCurr >= 0. The marking rule lives in one place this way. One tiny difference follows: acknowledging a row that is already acknowledged no longer forces a repaint. The row's state is identical before and after, so there is nothing new to draw. The code behind bMoveToNextUnacked is untouched and runs as before.

The placeholder row needs care. When the list shows only the "empty" text, m_nListTimeCount is zero while the control still holds a row, so a plain loop up to GetCount() - 1 would treat that text as a notification and mark it. AckCurrent already checks m_nListTimeCount > 0 for this reason. I move that check into AckRange, and the test that decides whether the menu choices are enabled makes the same check, so an empty list returns 0 and greys out both items.

No selection works without a special branch. SelectedIndex is -1 in that case, so AckUpToSelected asks for rows 0 to -1 and the loop body never runs. It returns 0, which is the honest answer. I do not fall back to the first row, because acknowledging something the operator never picked would be worse than doing nothing.

The menu items themselves raise a question about captions. LoadOemSkin hands the whole context menu to LoadOemContextMenuStrip, which, going by the comment, fills texts from Tag keys. My two items have no such key, and I do not know how that helper reacts to an item without one. So I take them out of the menu while it runs, read their texts through Read with the same "MESSAGES" section the placeholder text uses, and put them back. The keys are MSG_ACK_UP_TO and MSG_ACK_ALL, and a captions file without them gets the English text. If no captions file can be set, the items keep the text they have, which at first is that same English.

The items are attached in the constructor straight after InitializeComponent, so they exist whether LoadOemSkin is called early, late or never. Since it detaches and reattaches, calling it twice does not duplicate them; they simply end up last in the menu again. In the click handler I compare e.ClickedItem with the item objects instead of with a name, and the branches come before the final else, because that else would otherwise treat a bulk click as a single acknowledge. I also leave out a separator: if a click on one ever reached this handler, the same else would acknowledge the selected row.

Enabling is worked out in ListBox1_RightClick just before the menu opens, since that is where this menu is shown. Each item is enabled only if its own range holds an unacknowledged row. With flags T, T, F and row 1 selected, "up to selected" is grey and "all" is available. The state can go stale if rows change while the menu is open, but the click reads the list afresh, so the worst outcome is a call that returns 0.

As for other code, the notification panel subscribes to NotificationSelected and OpenWithClient on this control. Bulk acknowledging raises neither, which matches the single acknowledge from the menu, so the panel should notice nothing. The new public methods return a count for a host that wants to react. The one assumption I would still check is that ReplaceAt on an unselected row leaves the selection alone. It probably does, as it is already used on the selected row with the stated intent of not moving it.

Tests should pin the T, F, F, T, F case for both methods, including the returned 2 and 3 and an unchanged selection with no NotificationSelected raised. They should also cover a second call returning 0, no selection returning 0 with all flags intact, and the placeholder-only list returning 0 with its row still unmarked. A last one should call LoadOemSkin twice and confirm each bulk item appears once in the menu.

@@ -6,6 +6,8 @@
  * Clear(1) adds: while it is zero, the first add wipes the list, and selection and context-menu
  * events are suppressed. Rows older than m_nMinUtcTime arrive already acknowledged and are
  * inserted in time order, while newer ones are appended.
+ * AckAll and AckUpToSelected acknowledge many rows at once; the context menu offers both as well
+ * as the single-row acknowledge.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,19 @@
         private SolidBrush m_oBrushGray = new SolidBrush(Color.FromArgb(160, 160, 160));
         private SolidBrush m_oHighlightBrush = new SolidBrush(Color.FromArgb(49, 106, 197));
         private SolidBrush m_oHotItemBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+
+        /// <summary>
+        /// English captions of the two bulk acknowledge items, used until LoadOemSkin finds
+        /// translated ones.
+        /// </summary>
+        private const string ACK_UP_TO_TEXT = "Acknowledge up to selected";
+        private const string ACK_ALL_TEXT = "Acknowledge all";
+        /// <summary>
+        /// Context-menu items created in code; contextMenuStrip1_ItemClicked recognises them by
+        /// reference.
+        /// </summary>
+        private ToolStripMenuItem m_oMenuAckUpTo = new ToolStripMenuItem(ACK_UP_TO_TEXT);
+        private ToolStripMenuItem m_oMenuAckAll = new ToolStripMenuItem(ACK_ALL_TEXT);
 
         /// <summary>
         /// Reads the captions file chosen in LoadOemSkin.
@@ -229,6 +244,7 @@
         public NotificationWnd()
         {
             InitializeComponent();
+            AddBulkAckMenuItems();
         }
 
         /// <summary>
@@ -704,8 +720,8 @@
 
         /// <summary>
         /// Only when the captions file under oPath can be set does it load control and context-menu
-        /// texts by their Tag keys and the placeholder text. Otherwise m_oOemListEmpty keeps its
-        /// previous value.
+        /// texts by their Tag keys, the bulk acknowledge captions and the placeholder text.
+        /// Otherwise m_oOemListEmpty and those captions keep their previous values.
         /// </summary>
         public void LoadOemSkin(string oPath)
         {
@@ -715,7 +731,13 @@
                 "CMS.ini"))
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
+                // The bulk acknowledge items have no Tag key, so they stay out of the menu while
+                // the tagged items are filled, and get their captions by name instead.
+                RemoveBulkAckMenuItems();
                 m_oIniFile.LoadOemContextMenuStrip(contextMenuStrip1);
+                m_oMenuAckUpTo.Text = m_oIniFile.Read("MESSAGES", "MSG_ACK_UP_TO", ACK_UP_TO_TEXT);
+                m_oMenuAckAll.Text = m_oIniFile.Read("MESSAGES", "MSG_ACK_ALL", ACK_ALL_TEXT);
+                AddBulkAckMenuItems();
                 // If the key is absent, the placeholder falls back to the English text given here.
                 m_oOemListEmpty = m_oIniFile.Read("MESSAGES", "MSG_LIST_EMPTY", "Notification list empty.");
             }
@@ -750,8 +772,8 @@
 
         /// <summary>
         /// Ignored while there are no real rows. "MenuOpen" raises OpenWithClient for the selected
-        /// row if there is one; any other item acknowledges the selected row without moving the
-        /// selection.
+        /// row if there is one; the two bulk items acknowledge their range of rows, and any other
+        /// item acknowledges the selected row. None of them moves the selection.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -765,6 +787,14 @@
                         NotificationEventArgs oArg = PrepareEventNotification(n);
                         OnOpenWithClient(oArg);
                     }
+                }
+                else if (e.ClickedItem == m_oMenuAckUpTo)
+                {
+                    AckUpToSelected();
+                }
+                else if (e.ClickedItem == m_oMenuAckAll)
+                {
+                    AckAll();
                 }
                 else
                 {
@@ -943,31 +973,63 @@
         }
 
         /// <summary>
+        /// Acknowledges every notification in the list and returns how many were still
+        /// unacknowledged. Raises no event and leaves the selection alone.
+        /// </summary>
+        public Int32 AckAll()
+        {
+            return AckRange(0, ListBox1.GetCount() - 1);
+        }
+
+        /// <summary>
+        /// Acknowledges the selected row and every row above it, and returns how many were still
+        /// unacknowledged; with no selection it changes nothing and returns 0. Raises no event and
+        /// leaves the selection alone.
+        /// </summary>
+        public Int32 AckUpToSelected()
+        {
+            return AckRange(0, ListBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Acknowledges the rows from nFirst to nLast, both included, and returns how many of them
+        /// changed. The placeholder row is never touched.
+        /// </summary>
+        private Int32 AckRange(int nFirst, int nLast)
+        {
+            if (m_nListTimeCount <= 0) return 0;
+            int nChanged = 0;
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                CListElement oElC = (CListElement)(ListBox1.Get(i));
+                if (!oElC.m_bAcked)
+                {
+                    oElC.m_bAcked = true;
+                    ListBox1.ReplaceAt(i, oElC);
+                    nChanged += 1;
+                }
+            }
+            if (nChanged > 0)
+            {
+                // One Refresh repaints all changed rows in the regular font and gray at once
+                // rather than waiting for the next Blink.
+                ListBox1.Refresh();
+            }
+            return nChanged;
+        }
+
+        /// <summary>
         /// Marks the selected row as acknowledged and redraws it; with no selection, nothing is
         /// marked. If bMoveToNextUnacked is set and the selection cannot move, NotificationSelected
         /// is raised with zeroed arguments and cameras -1.
         /// </summary>
         public void AckCurrent(Boolean bMoveToNextUnacked)
         {
-            /* get current; if none, take the first one */
             int nCurr = ListBox1.SelectedIndex;
-            int nIndex = nCurr;
-            if (nIndex < 0)
-            {
-                nIndex = 0;
-            }
-            else
-            {
-                /* only if something is selected */
-                if (m_nListTimeCount > 0)
-                {
-                    CListElement oElC = (CListElement)(ListBox1.Get(nIndex));
-                    oElC.m_bAcked = true;
-                    // The element is written back with ReplaceAt, and Refresh repaints it in the
-                    // regular font and gray at once rather than waiting for the next Blink.
-                    ListBox1.ReplaceAt(nIndex, oElC);
-                    ListBox1.Refresh();
-                }
+            /* only if something is selected */
+            if (nCurr >= 0)
+            {
+                AckRange(nCurr, nCurr);
               
             }
 
@@ -1070,11 +1132,42 @@
         }
 
         /// <summary>
+        /// Puts the two bulk acknowledge items at the end of the context menu.
+        /// </summary>
+        private void AddBulkAckMenuItems()
+        {
+            contextMenuStrip1.Items.Add(m_oMenuAckUpTo);
+            contextMenuStrip1.Items.Add(m_oMenuAckAll);
+        }
+
+        private void RemoveBulkAckMenuItems()
+        {
+            contextMenuStrip1.Items.Remove(m_oMenuAckUpTo);
+            contextMenuStrip1.Items.Remove(m_oMenuAckAll);
+        }
+
+        /// <summary>
+        /// True when a real row from nFirst to nLast, both included, is still unacknowledged.
+        /// </summary>
+        private Boolean HasUnacked(int nFirst, int nLast)
+        {
+            if (m_nListTimeCount <= 0) return false;
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                CListElement oElC = (CListElement)(ListBox1.Get(i));
+                if (!oElC.m_bAcked) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The menu opens at the mouse position on screen, not relative to the row that was
-        /// clicked.
+        /// clicked. Bulk acknowledge items with nothing to acknowledge are grayed out first.
         /// </summary>
         private void ListBox1_RightClick(object sender, SimpleEventArgs e)
         {
+            m_oMenuAckUpTo.Enabled = HasUnacked(0, ListBox1.SelectedIndex);
+            m_oMenuAckAll.Enabled = HasUnacked(0, ListBox1.GetCount() - 1);
             contextMenuStrip1.Show(Control.MousePosition); 
         }
     }
